When an ITEX method is audited, the four times labelled in minutes (analysis time, enrichments delay, incubation time and anticipated time) are compared exactly but always printed with three decimals. A small change therefore produces an audit entry whose current and original values read the same, which tells a reviewer nothing. Each of these entries should show two values that visibly differ, using more than three decimals only when three cannot separate them. Differences that still vanish at nine decimals should count as no change and give no entry. Labels, entry order and all other parameters should stay as they are.

Each of the four minute-based checks decides on the raw values with `!=` and then renders both sides with `{0:n3}`. The decision and the display work at different precisions. When two times differ only beyond what three decimals can express, the check fires, an `AuditDataInfo` is added, and its current and original texts are identical. The entry claims a change and then shows none.

For an analysis time of 5.0004 against an original of 5.0001, the present code adds an entry reading "5.000" and "5.000" under an English culture. With the new behaviour the same pair reads "5.0004" and "5.0001", because four decimals are the first precision at which the texts part. A plain change from 7.5 to 8 still reads "7.500" and "8.000", since three decimals already separate those values and the search for precision stops at once.

I limit this to the times in minutes because the unit makes the rounding matter most there. A thousandth of a minute is 60 milliseconds, while the venting time next to the enrichments delay is shown in seconds, where the same three decimals reach a single millisecond. The four checks also share one label shape and one unit, so they can go through one small routine, `AddMinutesAuditLine`, without that routine needing a unit argument. The other parameters keep their present formatting.

The simplest alternative is to compare the three-decimal texts and skip the entry when they match. That removes the confusing line, but it also hides a real change from an audit, which is the wrong direction. Printing every time with more decimals is the other obvious choice, yet it makes ordinary entries noisier and changes texts that are perfectly clear today. Widening only on a tie keeps the familiar output and spends extra digits only where they carry information.

The widening needs an end, and I put it at nine decimals, which is 60 nanoseconds when the unit is minutes. Anything that still ties there is almost certainly floating-point residue and not something a user set. An incubation time computed as 0.1 + 0.2 in double arithmetic, against a stored 0.3, is unequal under `!=` and gives "0.300" twice today. Under the new code it ties at every precision up to nine and adds nothing. That is a deliberate change in the returned list: such an entry disappears, so the summary at the top has to mention the exception to its rule that every differing parameter gets an entry.

I keep the existing `!=` guards around the four calls. They match the surrounding checks, they make the order of entries easy to follow, and they avoid formatting anything when the values are equal. The routine takes both values as `object`, just as `string.Format` does, so it does not depend on the exact numeric type of the properties. The format still uses the current culture's separators, because only the digit count after the `n` varies.

Two comments need attention as well. The one about the enrichments delay explains why its unit is written inline, which stops being relevant once all four labels are built in the same place. The one about the anticipated end of incubation says three decimals, which is no longer always true. The label text itself does not change: it is still the localized string followed by " (min)", with the current value before the original one.

`GetAuditLinesForITEX` is private, and `TriPlusIIMethodData` assigns its result to `m_oAuditLines` when the working mode is ITEX, so a test probably has to go through that path. It should pin down, for each of the four times, an ordinary change that keeps three decimals, a change in the fourth decimal that yields two different texts, and a residue-sized difference that yields no entry. One case that changes all four at once should also confirm that their relative order holds.

@@ -5,7 +5,8 @@
  * rendered as text. Some values come from this object directly and some from its
  * FirstInjectorData, and the same properties are read from the original. The order of the checks
  * below fixes the order of the returned entries, and a method with no changes yields an empty
- * list.
+ * list. Times in minutes are the one exception to the rule above: they get no entry when both
+ * values still read the same at nine decimals.
  */
 namespace Brimerel.TriPlusII.DataObjects
 {
@@ -83,7 +84,7 @@
             // this check covers a different object than the injector checks around it.
             if (ITEXAnalysisTime != originalMethod.ITEXAnalysisTime)
             {
-                auditStrings.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_AnalysisTime") + " (" + "min" + ")", string.Format("{0:n3}", ITEXAnalysisTime), string.Format("{0:n3}", originalMethod.ITEXAnalysisTime)));
+                AddMinutesAuditLine(auditStrings, "Method_Parameter_AnalysisTime", ITEXAnalysisTime, originalMethod.ITEXAnalysisTime);
             }
             if (FirstInjectorData.HSFillingCounts != originalMethod.FirstInjectorData.HSFillingCounts)
             {
@@ -93,9 +94,7 @@
             }
             if (FirstInjectorData.HSFillingDelay != originalMethod.FirstInjectorData.HSFillingDelay)
             {
-                // The unit is written inline as " (min)" instead of being built from pieces. The
-                // resulting label shape is the same as the other entries.
-                auditStrings.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_EnrichmentsDelay") + " (min)", string.Format("{0:n3}", FirstInjectorData.HSFillingDelay), string.Format("{0:n3}", originalMethod.FirstInjectorData.HSFillingDelay)));
+                AddMinutesAuditLine(auditStrings, "Method_Parameter_EnrichmentsDelay", FirstInjectorData.HSFillingDelay, originalMethod.FirstInjectorData.HSFillingDelay);
             }
             // Venting time is another property of the method itself, compared and shown in seconds
             // with three decimals.
@@ -134,7 +133,7 @@
             // in minutes.
             if (ITEXIncubationTime != originalMethod.ITEXIncubationTime)
             {
-                auditStrings.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IncubationTime") + " (" + "min" + ")", string.Format("{0:n3}", ITEXIncubationTime), string.Format("{0:n3}", originalMethod.ITEXIncubationTime)));
+                AddMinutesAuditLine(auditStrings, "Method_Parameter_IncubationTime", ITEXIncubationTime, originalMethod.ITEXIncubationTime);
             }
             if (FirstInjectorData.ItexSyringeTemperature != originalMethod.FirstInjectorData.ItexSyringeTemperature)
             {
@@ -237,10 +236,10 @@
                 auditStrings.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_StartSyncMode"), EnumToStringUtility.EnumToString(ITEXSynchroType), EnumToStringUtility.EnumToString(originalMethod.ITEXSynchroType)));
             }
             // The anticipated end of incubation is compared as a number, labelled in minutes and
-            // shown with three decimals.
+            // shown with three decimals, or more when three cannot tell the values apart.
             if (AnticipatedEndIncubationTime != originalMethod.AnticipatedEndIncubationTime)
             {
-                auditStrings.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_AnticipatedTime") + " (" + "min" + ")", string.Format("{0:n3}", AnticipatedEndIncubationTime), string.Format("{0:n3}", originalMethod.AnticipatedEndIncubationTime)));
+                AddMinutesAuditLine(auditStrings, "Method_Parameter_AnticipatedTime", AnticipatedEndIncubationTime, originalMethod.AnticipatedEndIncubationTime);
             }
             // The water removal settings are checked as three separate entries. The trap
             // temperature and purge time below are compared whether or not removal is enabled on
@@ -262,6 +261,31 @@
             // copying or wrapping, so it may be empty but is never null.
             return auditStrings;
         }
+
+        /// <summary>
+        /// Add the audit line of a time in minutes, with enough decimals to tell both values apart
+        /// </summary>
+        /// <param name="auditStrings">The list that receives the audit line</param>
+        /// <param name="labelKey">The resource key of the parameter label</param>
+        /// <param name="currentTime">The current value, in minutes</param>
+        /// <param name="originalTime">The original value, in minutes</param>
+        private static void AddMinutesAuditLine(List<AuditDataInfo> auditStrings, string labelKey, object currentTime, object originalTime)
+        {
+            // Three decimals are the normal display. More are used only while both texts read the
+            // same. Values that still match at nine decimals differ by rounding residue alone, so
+            // no entry is added for them.
+            for (int decimals = 3; decimals <= 9; decimals++)
+            {
+                string format = "{0:n" + decimals + "}";
+                string currentText = string.Format(format, currentTime);
+                string originalText = string.Format(format, originalTime);
+                if (currentText != originalText)
+                {
+                    auditStrings.Add(new AuditDataInfo(ResourceUtility.GetString(labelKey) + " (min)", currentText, originalText));
+                    return;
+                }
+            }
+        }
     }
 
 }
